Shutdown and message clean-up in the peer manager repeat themselves. The connected and still-connecting servants are walked by two copied loops when they are marked offline, and by two more when they are closed. The check that disposes a message is also written out three times. A future change to any of these steps could easily reach one copy and miss another. State each step once, while keeping behaviour as it is: connected servants are handled before connecting ones, one failed close does not stop the rest, and every message is disposed where it is today.

The class keeps two ServantCollection fields, servants and connectingServants, and shutdown has to deal with both. When stopped is set, one foreach calls SetOnlineStatus(false, ContactStatus.None, false) over servants and a second makes the identical call over connectingServants. Later the worker thread copies each set into its own ArrayList, clears both, and runs two identical loops around CloseConnection. Nothing distinguishes the paired loops except the collection they read.

Message disposal has the same shape. A message arriving after the stopped flag is set, a message that has just been handled, and a message left in the queue at the end all go through the same three lines: cast to IDisposable, compare with null, call Dispose. The rule is small, but it is a rule, namely that a P2PMessage may or may not own something to release, and it currently lives in three places. None of this is wrong today; the weakness is that the copies must be kept in step by hand.

For the servants, the thing worth naming is "everyone in either set, connected first". I add a private CopyAllServants that builds an ArrayList from servants and then appends connectingServants with AddRange. Both shutdown steps can use it, so the two sets are joined in exactly one spot. The worker already passes each collection to the ArrayList constructor, which takes an ICollection, so AddRange accepts the same argument and needs nothing new from ServantCollection.

I considered one helper for marking a collection offline and another for closing a list. That removes the copied bodies but still leaves every caller responsible for remembering both sets, which is the easier mistake to make. Merging the two fields into one collection with a state on each servant would go further, but it changes what a lookup in the connected set means, and Contact and ServantConnection both call GetServant. That is too much to disturb for a tidy-up.

Take servants A and B connected and C still connecting. Under the present lines, shutdown marks A and B in the first loop and C in the second, then the worker builds one list of two and one list of one and closes A, B, C in that order. Under the new lines, CopyAllServants returns a list of three, A, B, C; the offline step walks it once, and the worker takes its own copy and closes the same three in the same order. If B throws from CloseConnection, the catch sits inside the loop body in both versions, so C is still closed.

Locking needs care. CopyAllServants takes no lock itself; its comment says the caller must hold servantLock. Both callers do. In the worker this matters because the copy and the two Clear calls have to happen as one step, otherwise a servant could be cleared without ever being in the list. Closing still happens after the lock is released, so the existing comment there stays true.

There is one small difference in the offline step: it now walks a copy instead of the live collections. In ordinary operation the result is the same. It would matter only if SetOnlineStatus led back to RemoveServant on the same thread, which Servant does call from somewhere; I have yet to check whether that path is reachable from here. If it is, a copy is the safer thing to enumerate, because the sets can shrink underneath it. The cost is one short-lived list during shutdown.

For messages I add a private static DisposeMessage that holds the cast, the null check and the Dispose call. It is static because it touches no instance state. Consider a queue left with two messages, the first disposable and the second not. Today the drain loop disposes the first, finds a null cast for the second and moves on, ending with a Count of 0. With the helper, each dequeued message goes through the same check, and the outcome is identical. An exception from Dispose is not caught in the present lines, and the helper does not catch it either, so it travels to the same surrounding code as before.

I deliberately leave the structure around those calls alone. The finally block still disposes the handled message last, the early return for a stopped manager stays, and the lock statement around the drain keeps locking what it locks now. Whether any of that should change is a separate question from repetition, and mixing the two would make this harder to review. No internal or public member changes its name or signature, so the callers elsewhere in the program are unaffected.

A test should pin the parts a reader might doubt. With servants in both sets, stopping should leave all of them offline and closed, connected ones first, and a throwing close in the connected set should not keep a connecting servant from being closed. For messages, a disposable one should be disposed exactly once on each of the three routes: enqueued after the stop, handled normally, and left in the queue. A message that is not disposable should pass through each route without an error.

@@ -149,9 +149,7 @@
 			lock(this.servantLock)
 			{
 				this.stopped = true;
-				foreach(Servant servant in this.servants)
-					servant.SetOnlineStatus(false, ContactStatus.None, false);
-				foreach(Servant servant in this.connectingServants)
+				foreach(Servant servant in this.CopyAllServants())
 					servant.SetOnlineStatus(false, ContactStatus.None, false);
 			}
 
@@ -237,6 +235,17 @@
 		private ServantCollection connectingServants = new ServantCollection();
 		private object servantLock = new object();
 
+		/// <summary>
+		/// Copies both sets into one list, connected servants first and connecting ones after
+		/// them. The caller must hold servantLock.
+		/// </summary>
+		private ArrayList CopyAllServants()
+		{
+			ArrayList allServants = new ArrayList(this.servants);
+			allServants.AddRange(this.connectingServants);
+			return allServants;
+		}
+
 		private void SyncStop()
 		{
 			Context.Current.DataStorage.SubmissionAvailabilitiesTable.Delete();
@@ -250,9 +259,7 @@
 		{
 			if(this.stopped)
 			{
-				IDisposable disposable = message as IDisposable;
-				if(disposable != null)
-					disposable.Dispose();
+				DisposeMessage(message);
 				return;
 			}
 
@@ -305,9 +312,7 @@
 					}
 					finally
 					{
-						IDisposable disposable = item.Message as IDisposable;
-						if(disposable != null)
-							disposable.Dispose();
+						DisposeMessage(item.Message);
 					}
 				}
 			}
@@ -316,22 +321,16 @@
 			lock(this.messageQueue)
 			{
 				while(this.messageQueue.Count != 0)
-				{
-					IDisposable disposable = ((MessageQueueItem)this.messageQueue.Dequeue()).Message as IDisposable;
-					if(disposable != null)
-						disposable.Dispose();
-				}
+					DisposeMessage(((MessageQueueItem)this.messageQueue.Dequeue()).Message);
 			}
 
 			ArrayList servantList;
-			ArrayList connectingServantList;
 			// Both sets are copied and cleared under the lock and closed after it is released,
 			// each in its own try so that one failure does not stop the rest.
 			lock(this.servantLock)
 			{
-				servantList = new ArrayList(this.servants);
+				servantList = this.CopyAllServants();
 				this.servants.Clear();
-				connectingServantList = new ArrayList(this.connectingServants);
 				this.connectingServants.Clear();
 			}
 			foreach(Servant servant in servantList)
@@ -342,14 +341,17 @@
 				}
 				catch {}
 			}
-			foreach(Servant servant in connectingServantList)
-			{
-				try
-				{
-					servant.CloseConnection();
-				}
-				catch {}
-			}
+		}
+
+		/// <summary>
+		/// Releases a message that is no longer needed; messages that are not disposable are left
+		/// alone.
+		/// </summary>
+		private static void DisposeMessage(P2PMessage message)
+		{
+			IDisposable disposable = message as IDisposable;
+			if(disposable != null)
+				disposable.Dispose();
 		}
 
 		private class MessageQueueItem
